In the match network summary serializer, every numeric field spells out its own comma, escaped quotes and colon. Each one also picks between two terse formatters, one turning negatives into 0 and the other into null. With about fifty such fields, one slip yields malformed JSON or reports missing data as zero, and neither is easy to spot when reading. Strings already have dedicated writers, and numbers should be just as plain, with the rule for negatives readable at each field. The serialized output must stay byte-for-byte identical for both schema versions, and callers should notice nothing.

The numeric part of the canonical form is written one field at a time, and each field repeats the same ritual: a literal such as `",\"frames\":"` carrying a comma, two escaped quotes and a colon, followed by an `Append` around either `Int` or `Nullable`. I count forty-nine members in this exact shape, twenty-one at the top level and twenty-eight per peer. Only the key and the value differ, yet the punctuation takes up as much room as the information.

Two separate mistakes are easy to make here. If a comma or an escaped quote is dropped, the document stops being valid JSON. If `Int` is typed where `Nullable` belongs, the document stays valid but says something false, because a missing round-trip time becomes a perfect zero. The second is worse, since no parser complains about it. The names don't help much either: `Int` says nothing about clamping, which is why a comment next to `frames` has to explain it.

Strings don't have this problem to the same degree. The context around these fields shows `AppendNullableString` and `AppendJsonString`, whose names tell me what happens to the value. Numbers have no equivalent that owns the member as a whole. That points to the solution: two private writers, `AppendClampedNumber` and `AppendNullableNumber`, each taking the builder, the key and a `long`, and each writing the complete member.

The present behaviour has to survive exactly. Take a summary with `Frames` at -5 and `FrameUsP50` at -1. Today the first goes through `Int` and comes out as `,"frames":0`, while the second goes through `Nullable` and comes out as `,"frame_us_p50":null`. With the new writers, `AppendClampedNumber` writes a comma, the quoted key, a colon and the result of `Int`, which gives `,"frames":0` again. `AppendNullableNumber` makes the same `value < 0L` test and gives `,"frame_us_p50":null`.

A positive and a zero value complete the picture. A summary with `Frames` at 600 yields `,"frames":600` before and after. A `SimUsP50` of 0 is real data and not a gap, so it has to stay `,"sim_us_p50":0`; the comparison is strictly less than zero in the old formatter and in the new writer, so zero never turns into null. Both paths keep formatting with the invariant culture.

I consider a small writer object that tracks whether a comma is due, and decide against it. It would have to take over the nested objects, the peers array and the histogram, and it brings state into code that is currently a straight run of appends. The fixed key order means the position of every comma is known already. Letting the number writers always begin with a comma is simpler, at the price of one rule: the first member of an object can't go through them.

That rule costs almost nothing here. In the peer object the first member is `seat`, written together with the opening brace as `{"seat":`, and it stays as it is and keeps using `Int` directly. At the top level `schema_version` comes after the match id, so a leading comma is always right there. I state the restriction in the comment on the new writer, because someone adding a new object later would otherwise have to discover it from broken output.

Another candidate is a single writer with a boolean that selects null or zero. A bare `true` at the end of a call is no more readable than `Nullable`, and it invites the same slip. Two names keep the decision visible at each field: a reviewer can run down the left edge of the block and check that timings and percentiles use one form while counters use the other.

The percentile families tempt me to go further, since `rtt_ms`, `snapshot_bytes_s` and `ingest_consume_us` all come as p50, p95 and max. One call could write all three from a prefix. I leave that out because the full key would then no longer stand anywhere as a literal, and searching for `rtt_ms_p95` would find nothing. The `frame_us` group also has a p99 and a separate window maximum, so the pattern isn't even uniform.

Once every use of `Nullable` is replaced, keeping it as a separate formatter has no point, so its test moves into `AppendNullableNumber`. `Int` stays, because `seat` and the entries of `input_depth_histogram` need a bare number without a key. The two comments beside the frame fields and the summary comment on the peer writer mention `Int` and `Nullable` by name; those would go stale, so they now describe the rule in words.

The value parameter is a `long` in both writers, as it is in `Nullable` today. Many of the fields are probably `int`, such as `DurationSeconds` and the round-trip times, and C# widens them implicitly with the sign kept, so an `int` of -1 still arrives as -1 and still becomes null. The key isn't escaped. Every key passed is a plain lowercase literal with digits and underscores, so escaping would do nothing, but the comment says so in order that nobody passes free text there.

The schema version check in the peer writer keeps its place. `absences`, `returns`, `absence_s` and `contaminated_anchors` stay inside the block that only runs at `CurrentSchemaVersion` or above, with `returned` still between `returns` and `absence_s`. A version 1 peer object therefore still ends after `bot_takeover`. Because the form is probably what gets signed by `CreateEnvelope`, even a harmless-looking reordering of keys would matter, so I keep every member exactly where it stands.

Callers shouldn't see any of this. The recorders fill public fields on the summary and peer objects, and the tests read those same fields back or call `CreateEnvelope`; none of those names change. Both the new writers and the formatter that goes away are private, so nothing outside the class can depend on them. The number of small strings created per field also stays the same, since the key goes into the builder piece by piece and isn't concatenated first.

What a test should pin down is the full text, not selected fragments. I would serialize one summary with distinct positive values in every numeric field and compare the result with a literal, once for each schema version, which catches a swapped key or a missing comma. A second case should set every numeric field except `SchemaVersion` to -1 and compare again, because only a negative input shows whether each field picked the right writer: `loss_bp_mean` must read null while `cadence_drops` next to it reads 0. It still has to be checked whether the existing canonicalizer tests already hold such a literal; if they do, they should pass untouched.

@@ -187,8 +187,7 @@
             json.Append("{\"match_id\":");
             // A null match id is written as an empty string rather than null.
             AppendJsonString(json, summary.MatchId ?? string.Empty);
-            json.Append(",\"schema_version\":")
-                .Append(Int(summary.SchemaVersion));
+            AppendClampedNumber(json, "schema_version", summary.SchemaVersion);
             // Uses the same UTC microsecond timestamp format as signed match results.
             json.Append(",\"captured_at\":\"")
                 .Append(MatchResultCanonicalizer.FormatOccurredAt(
@@ -198,16 +197,13 @@
             AppendJsonString(
                 json,
                 summary.ServerVersion ?? string.Empty);
-            json.Append(",\"protocol_version\":")
-                .Append(Int(summary.ProtocolVersion));
+            AppendClampedNumber(json, "protocol_version", summary.ProtocolVersion);
             json.Append(",\"content_release\":");
             // Unlike match_id and server_version, these optional strings become JSON null when
             // unset.
             AppendNullableString(json, summary.ContentRelease);
-            json.Append(",\"variant_id\":")
-                .Append(Int(summary.VariantId));
-            json.Append(",\"snapshot_rate_hz\":")
-                .Append(Int(summary.SnapshotRateHz));
+            AppendClampedNumber(json, "variant_id", summary.VariantId);
+            AppendClampedNumber(json, "snapshot_rate_hz", summary.SnapshotRateHz);
             json.Append(",\"server_continent\":");
             AppendNullableString(json, summary.ServerContinent);
             json.Append(",\"server_country\":");
@@ -219,38 +215,25 @@
             AppendJsonString(
                 json,
                 summary.EndReason ?? "other");
-            json.Append(",\"duration_s\":")
-                .Append(Int(summary.DurationSeconds));
-            json.Append(",\"humans\":").Append(Int(summary.Humans));
-            json.Append(",\"bots\":").Append(Int(summary.Bots));
-            // Int clamps negatives to 0, so a counter of -5 serializes as 0.
-            json.Append(",\"frames\":").Append(Int(summary.Frames));
-            // Nullable writes negatives as null, so the -1 default becomes null, while 0 stays 0.
-            json.Append(",\"frame_us_p50\":")
-                .Append(Nullable(summary.FrameUsP50));
-            json.Append(",\"frame_us_p95\":")
-                .Append(Nullable(summary.FrameUsP95));
-            json.Append(",\"frame_us_p99\":")
-                .Append(Nullable(summary.FrameUsP99));
-            json.Append(",\"frame_us_max\":")
-                .Append(Nullable(summary.FrameUsMax));
-            json.Append(",\"frame_window_us_max\":")
-                .Append(Nullable(summary.FrameWindowUsMax));
-            json.Append(",\"sim_us_p50\":")
-                .Append(Nullable(summary.SimUsP50));
-            json.Append(",\"sim_us_p95\":")
-                .Append(Nullable(summary.SimUsP95));
-            json.Append(",\"sim_us_max\":")
-                .Append(Nullable(summary.SimUsMax));
-            json.Append(",\"stalls\":").Append(Int(summary.Stalls));
-            json.Append(",\"frames_over_50ms\":")
-                .Append(Int(summary.FramesOver50Ms));
-            json.Append(",\"sample_drops\":")
-                .Append(Int(summary.SampleDrops));
-            json.Append(",\"backpressure_drops\":")
-                .Append(Int(summary.BackpressureDrops));
-            json.Append(",\"reliable_deferrals\":")
-                .Append(Int(summary.ReliableDeferrals));
+            AppendClampedNumber(json, "duration_s", summary.DurationSeconds);
+            AppendClampedNumber(json, "humans", summary.Humans);
+            AppendClampedNumber(json, "bots", summary.Bots);
+            // Counters are clamped, so a value of -5 serializes as 0.
+            AppendClampedNumber(json, "frames", summary.Frames);
+            // Timings are nullable, so the -1 default becomes null, while 0 stays 0.
+            AppendNullableNumber(json, "frame_us_p50", summary.FrameUsP50);
+            AppendNullableNumber(json, "frame_us_p95", summary.FrameUsP95);
+            AppendNullableNumber(json, "frame_us_p99", summary.FrameUsP99);
+            AppendNullableNumber(json, "frame_us_max", summary.FrameUsMax);
+            AppendNullableNumber(json, "frame_window_us_max", summary.FrameWindowUsMax);
+            AppendNullableNumber(json, "sim_us_p50", summary.SimUsP50);
+            AppendNullableNumber(json, "sim_us_p95", summary.SimUsP95);
+            AppendNullableNumber(json, "sim_us_max", summary.SimUsMax);
+            AppendClampedNumber(json, "stalls", summary.Stalls);
+            AppendClampedNumber(json, "frames_over_50ms", summary.FramesOver50Ms);
+            AppendClampedNumber(json, "sample_drops", summary.SampleDrops);
+            AppendClampedNumber(json, "backpressure_drops", summary.BackpressureDrops);
+            AppendClampedNumber(json, "reliable_deferrals", summary.ReliableDeferrals);
             json.Append(",\"peers\":[");
             for (int peerIndex = 0; peerIndex < peers.Count; peerIndex++)
             {
@@ -441,7 +424,7 @@
         }
 
         /// <summary>
-        /// Writes one peer object in a fixed key order using the same Int and Nullable rules as the
+        /// Writes one peer object in a fixed key order using the same rules for negatives as the
         /// top level; the schema version only adds trailing keys.
         /// </summary>
         private static void AppendPeer(
@@ -450,40 +433,28 @@
             int schemaVersion)
         {
             json.Append("{\"seat\":").Append(Int(peer.Seat));
-            json.Append(",\"present_s\":")
-                .Append(Int(peer.PresentSeconds));
-            json.Append(",\"rtt_samples\":")
-                .Append(Int(peer.RttSamples));
-            json.Append(",\"rtt_ms_p50\":")
-                .Append(Nullable(peer.RttMsP50));
-            json.Append(",\"rtt_ms_p95\":")
-                .Append(Nullable(peer.RttMsP95));
-            json.Append(",\"rtt_ms_max\":")
-                .Append(Nullable(peer.RttMsMax));
-            json.Append(",\"feedback_samples\":")
-                .Append(Int(peer.FeedbackSamples));
-            json.Append(",\"loss_bp_mean\":")
-                .Append(Nullable(peer.LossBpMean));
-            json.Append(",\"loss_bp_max\":")
-                .Append(Nullable(peer.LossBpMax));
-            json.Append(",\"cadence_min_hz\":")
-                .Append(Nullable(peer.CadenceMinHz));
-            json.Append(",\"cadence_drops\":")
-                .Append(Int(peer.CadenceDrops));
-            json.Append(",\"cadence_recoveries\":")
-                .Append(Int(peer.CadenceRecoveries));
-            json.Append(",\"snapshot_backpressure_drops\":")
-                .Append(Int(peer.SnapshotBackpressureDrops));
-            json.Append(",\"command_backpressure_drops\":")
-                .Append(Int(peer.CommandBackpressureDrops));
-            json.Append(",\"snapshot_bytes_s_p50\":")
-                .Append(Nullable(peer.SnapshotBytesPerSecondP50));
-            json.Append(",\"snapshot_bytes_s_p95\":")
-                .Append(Nullable(peer.SnapshotBytesPerSecondP95));
-            json.Append(",\"snapshot_bytes_s_max\":")
-                .Append(Nullable(peer.SnapshotBytesPerSecondMax));
-            json.Append(",\"critical_outbox_peak\":")
-                .Append(Int(peer.CriticalOutboxPeak));
+            AppendClampedNumber(json, "present_s", peer.PresentSeconds);
+            AppendClampedNumber(json, "rtt_samples", peer.RttSamples);
+            AppendNullableNumber(json, "rtt_ms_p50", peer.RttMsP50);
+            AppendNullableNumber(json, "rtt_ms_p95", peer.RttMsP95);
+            AppendNullableNumber(json, "rtt_ms_max", peer.RttMsMax);
+            AppendClampedNumber(json, "feedback_samples", peer.FeedbackSamples);
+            AppendNullableNumber(json, "loss_bp_mean", peer.LossBpMean);
+            AppendNullableNumber(json, "loss_bp_max", peer.LossBpMax);
+            AppendNullableNumber(json, "cadence_min_hz", peer.CadenceMinHz);
+            AppendClampedNumber(json, "cadence_drops", peer.CadenceDrops);
+            AppendClampedNumber(json, "cadence_recoveries", peer.CadenceRecoveries);
+            AppendClampedNumber(json, "snapshot_backpressure_drops",
+                peer.SnapshotBackpressureDrops);
+            AppendClampedNumber(json, "command_backpressure_drops",
+                peer.CommandBackpressureDrops);
+            AppendNullableNumber(json, "snapshot_bytes_s_p50",
+                peer.SnapshotBytesPerSecondP50);
+            AppendNullableNumber(json, "snapshot_bytes_s_p95",
+                peer.SnapshotBytesPerSecondP95);
+            AppendNullableNumber(json, "snapshot_bytes_s_max",
+                peer.SnapshotBytesPerSecondMax);
+            AppendClampedNumber(json, "critical_outbox_peak", peer.CriticalOutboxPeak);
             json.Append(",\"input_depth_histogram\":[");
             for (int i = 0;
                 i < MatchNetworkPeerSummary.DepthBins;
@@ -493,22 +464,15 @@
                 json.Append(Int(peer.InputDepthHistogram[i]));
             }
             json.Append(']');
-            json.Append(",\"input_resync_drops\":")
-                .Append(Int(peer.InputResyncDrops));
-            json.Append(",\"input_decay_drops\":")
-                .Append(Int(peer.InputDecayDrops));
-            json.Append(",\"input_overflow_drops\":")
-                .Append(Int(peer.InputOverflowDrops));
-            json.Append(",\"ingest_consume_us_p50\":")
-                .Append(Nullable(peer.IngestConsumeUsP50));
-            json.Append(",\"ingest_consume_us_p95\":")
-                .Append(Nullable(peer.IngestConsumeUsP95));
-            json.Append(",\"ingest_consume_us_max\":")
-                .Append(Nullable(peer.IngestConsumeUsMax));
+            AppendClampedNumber(json, "input_resync_drops", peer.InputResyncDrops);
+            AppendClampedNumber(json, "input_decay_drops", peer.InputDecayDrops);
+            AppendClampedNumber(json, "input_overflow_drops", peer.InputOverflowDrops);
+            AppendNullableNumber(json, "ingest_consume_us_p50", peer.IngestConsumeUsP50);
+            AppendNullableNumber(json, "ingest_consume_us_p95", peer.IngestConsumeUsP95);
+            AppendNullableNumber(json, "ingest_consume_us_max", peer.IngestConsumeUsMax);
             json.Append(",\"departure_reason\":");
             AppendNullableString(json, peer.DepartureReason);
-            json.Append(",\"departure_at_s\":")
-                .Append(Nullable(peer.DepartureAtSeconds));
+            AppendNullableNumber(json, "departure_at_s", peer.DepartureAtSeconds);
             json.Append(",\"bot_takeover\":")
                 .Append(peer.BotTakeover ? "true" : "false");
             // Version 1 summaries stop after bot_takeover, keeping that schema's field set
@@ -516,16 +480,13 @@
             if (schemaVersion
                 >= MatchNetworkSummaryData.CurrentSchemaVersion)
             {
-                json.Append(",\"absences\":")
-                    .Append(Int(peer.Absences));
-                json.Append(",\"returns\":")
-                    .Append(Int(peer.Returns));
+                AppendClampedNumber(json, "absences", peer.Absences);
+                AppendClampedNumber(json, "returns", peer.Returns);
                 json.Append(",\"returned\":")
                     .Append(peer.Returned ? "true" : "false");
-                json.Append(",\"absence_s\":")
-                    .Append(Int(peer.AbsenceSeconds));
-                json.Append(",\"contaminated_anchors\":")
-                    .Append(Int(peer.ContaminatedAnchors));
+                AppendClampedNumber(json, "absence_s", peer.AbsenceSeconds);
+                AppendClampedNumber(json, "contaminated_anchors",
+                    peer.ContaminatedAnchors);
             }
             json.Append('}');
         }
@@ -541,14 +502,32 @@
         }
 
         /// <summary>
-        /// Maps any negative value to the JSON literal null, which lets -1 sentinels stand for
-        /// missing data.
-        /// </summary>
-        private static string Nullable(long value)
-        {
-            return value < 0L
-                ? "null"
-                : value.ToString(CultureInfo.InvariantCulture);
+        /// Writes a numeric member with negatives clamped to 0. Both number writers start with a
+        /// comma, so the first member of an object is still written by hand, and neither escapes
+        /// the key.
+        /// </summary>
+        private static void AppendClampedNumber(
+            StringBuilder destination,
+            string key,
+            long value)
+        {
+            destination.Append(",\"").Append(key).Append("\":")
+                .Append(Int(value));
+        }
+
+        /// <summary>
+        /// Writes a numeric member with any negative value as the JSON literal null, which lets -1
+        /// sentinels stand for missing data.
+        /// </summary>
+        private static void AppendNullableNumber(
+            StringBuilder destination,
+            string key,
+            long value)
+        {
+            destination.Append(",\"").Append(key).Append("\":")
+                .Append(value < 0L
+                    ? "null"
+                    : value.ToString(CultureInfo.InvariantCulture));
         }
 
         private static void AppendNullableString(
